The controller forwards every timer tick, mouse movement, button and wheel message to the current view, and these run constantly while the program is open. Today each forwarded message looks up the shared current view more than once, and the timer step carries its rarely needed view-closing work in the same body as the common case. Please make this forwarding path as light as it can be. Behaviour must stay exactly as it is: the same timer results, including 300 when there is no view, the same button flags, and the same handling when a view asks to close.

The handlers here are thin forwarders, so nearly all of their own cost is the bookkeeping around one call. Each mouse handler tests TUScreen.s_vCurrent against null and then reads TUScreen.s_vCurrent again to make the call. The timer handler does the same, with the test in an if and the second read in the else branch. Whenever a view is current, which is probably almost always, every message pays for two reads of the same shared static where one would do.

That matters most for wm_timer and wm_MouseMove. The host calls wm_timer and keeps its int result, and it forwards movement, so these two run for as long as the window is alive and the pointer moves over it. The gain per call is small and I do not want to oversell it: an optimising JIT may already merge the two reads in the simple handlers. It is not obliged to, though, and an unoptimised build will not. If TUScreen has a static constructor, an access can also carry an initialisation check, which is one more reason not to repeat it.

The plan is to take the current view into a local once per message, test the local, and call through the local. That states the intent in the code instead of leaving it to the compiler. It also makes it plain that the object tested for null is the object called. I declare the local with var, because the handlers only need the members they already call and have no reason to commit to the field's declared type.

The second cost sits in the timer. Its body holds the common tick and also the closing work: clear TUScreen.s_bClose, call TUScreen.popCurrent, reset m_bWaitingPaint on the view underneath. That work runs only on a tick where the view has raised the close flag, yet its code is part of the method that runs on every tick. I move those three statements into a private helper, closeCurrent, and mark it NoInlining so the JIT does not fold it straight back in. The ordinary tick then becomes one read, one call, one flag test and a return.

With the closing work gone, the num variable and the if/else around it have no purpose left. Without a view the method can return 300 at once; otherwise it returns what the view gave. The straight-line shape is easier to read, and the comment about 300 stays next to the value it explains.

The one place where a saved reference would be wrong is after the pop. At that point the local still refers to the view that has just been removed, while m_bWaitingPaint has to be reset on the one underneath. So closeCurrent deliberately reads TUScreen.s_vCurrent afresh after popCurrent, just as the present code does. The helper takes no parameter, which makes it hard to use the stale view by accident, and its comment says why the read is there.

Take a tick where the current view returns 40 and s_bClose stays 0. Under the present lines s_vCurrent is read twice, s_bClose once, and the result is 40. Under the new lines s_vCurrent is read once, s_bClose once, and the result is still 40. If the same view returns 40 and sets s_bClose to 1, the present lines read s_vCurrent three times in this method, and the new ones read it twice counting the helper. In both cases the flag ends at 0, the view is popped, the one underneath gets m_bWaitingPaint set to 0, and the caller receives 40.

For the wheel, take n equal to -1. At present the null test and the call each read the field; afterwards there is one read, and the view still receives -1. With no current view there is nothing to save, since the present code already reads the field once and stops. The timer still answers 300 in that state and the wheel still does nothing.

The button handlers need a little care over order. They write TUBase.m_iMouseL, m_iMouseM or m_iMouseR before they look at the view, and the view may well consult those flags. I keep the assignment first and take the local after it, so a press is still recorded as 1 and a left release as -1 even when no view is current. A view handler that pushes or closes a view while it runs is unaffected too, because the receiver is already fixed when the call starts, today as well as afterwards.

I considered going further with movement, for instance remembering only the latest move and delivering it on the next tick. That would save more when moves arrive in bursts, but it changes when a view sees the movement. Tests call wm_MouseMove and then the button handlers directly and probably rely on the view having reacted straight away. Delayed delivery is a change of behaviour and does not belong in work that promises none.

A single shared helper that fetches the view for all handlers would not be an improvement either. It would hide one field read behind a method and leave each handler still needing its own null test and its own call. Repeating a short, identical pattern in six mouse handlers keeps them uniform and leaves nothing extra on the path. I treat the less frequent button messages the same way, so that nobody has to wonder why some handlers read the field twice and others once.

Tests should pin down behaviour, not speed. The useful cases are a tick with no view giving 300, a tick with an open view passing its result through, and a tick where the view raises the close flag. That last one should check that the popped view's result comes back, that s_bClose is 0 and that m_bWaitingPaint is 0 on the view underneath. For the mouse, it is enough to check that the flags are set with and without a view and that the wheel amount arrives unchanged. No caller has to change, since every public method keeps its signature.

@@ -36,35 +36,44 @@
 
     public int wm_timer()
     {
-        int num;
-        if (TUScreen.s_vCurrent == null)
+        // Runs on every tick: the current view is read once and closing is kept out of line.
+        var cur = TUScreen.s_vCurrent;
+        if (cur == null)
         {
             // With no current view, the timer result is 300.
-            num = 300;
+            return 300;
         }
-        else
+
+        int result = cur.wm_timer();
+        // The view may raise the close flag during its timer step. The popped view's result is
+        // still returned.
+        if (TUScreen.s_bClose != 0)
         {
-            int result = TUScreen.s_vCurrent.wm_timer();
-            // When the view raises the close flag during its timer step, the flag is cleared, the
-            // view is popped, and the view underneath has m_bWaitingPaint reset. The popped view's
-            // result is still returned.
-            if (TUScreen.s_bClose != 0)
-            {
-                TUScreen.s_bClose = 0;
-                TUScreen.popCurrent();
-                TUScreen.s_vCurrent.m_bWaitingPaint = 0;
-            }
-            num = result;
+            closeCurrent();
         }
-        return num;
+        return result;
+    }
+
+    /// <summary>
+    /// Clears the close flag, pops the current view and resets m_bWaitingPaint on the view
+    /// underneath. Rarely needed, so it is not inlined into wm_timer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void closeCurrent()
+    {
+        TUScreen.s_bClose = 0;
+        TUScreen.popCurrent();
+        // Read again after the pop: this is the view underneath, not the one just closed.
+        TUScreen.s_vCurrent.m_bWaitingPaint = 0;
     }
 
     public void wm_LButtonDown()
     {
         TUBase.m_iMouseL = 1;
-        if (TUScreen.s_vCurrent != null)
+        var cur = TUScreen.s_vCurrent;
+        if (cur != null)
         {
-            TUScreen.s_vCurrent.wm_LButtonDown();
+            cur.wm_LButtonDown();
         }
     }
 
@@ -72,43 +81,48 @@
     {
         // Release is stored as -1, while a press is stored as 1.
         TUBase.m_iMouseL = -1;
-        if (TUScreen.s_vCurrent != null)
+        var cur = TUScreen.s_vCurrent;
+        if (cur != null)
         {
-            TUScreen.s_vCurrent.wm_LButtonUp();
+            cur.wm_LButtonUp();
         }
     }
 
     public void wm_MButtonDown()
     {
         TUBase.m_iMouseM = 1;
-        if (TUScreen.s_vCurrent != null)
+        var cur = TUScreen.s_vCurrent;
+        if (cur != null)
         {
-            TUScreen.s_vCurrent.wm_MButtonDown();
+            cur.wm_MButtonDown();
         }
     }
 
     public void wm_RButtonDown()
     {
         TUBase.m_iMouseR = 1;
-        if (TUScreen.s_vCurrent != null)
+        var cur = TUScreen.s_vCurrent;
+        if (cur != null)
         {
-            TUScreen.s_vCurrent.wm_RButtonDown();
+            cur.wm_RButtonDown();
         }
     }
 
     public void wm_MouseMove()
     {
-        if (TUScreen.s_vCurrent != null)
+        var cur = TUScreen.s_vCurrent;
+        if (cur != null)
         {
-            TUScreen.s_vCurrent.wm_MouseMove();
+            cur.wm_MouseMove();
         }
     }
 
     public void wm_MouseWheel(int n)
     {
-        if (TUScreen.s_vCurrent != null)
+        var cur = TUScreen.s_vCurrent;
+        if (cur != null)
         {
-            TUScreen.s_vCurrent.wm_MouseWheel(n);
+            cur.wm_MouseWheel(n);
         }
     }
 
